The flag tests for the destroy helpers only check a freeing call with flags exactly 1. Two problems follow from that. A destroy routine that compares flags to 1, instead of testing bit 0, would still pass. DestroyJsonValueHandle is only checked with flags 0, so nothing shows that it ever frees its block.

Wanted: every destroy helper in the flags test is also checked with a value that has a higher bit set. That means flags 2 must not free, and flags 3 must free where the helper frees. The handle helper also needs a case where bit 0 is set.

BitZeroOfFlagsFrees exercises four helpers that take a flags word: DestroyListHeadAndFree, DestroyJsonImpl, DestroyJsonValue and DestroyJsonValueHandle. Its name and its comment say that bit 0 decides whether the block is released. The values actually passed are only 0, 1 and 2, and flags 2 appears only for the list head. So the single value that tests "bit 0 set" is exactly 1. An implementation that checks `flags == 1` passes every assertion, and so does one that checks `(flags & 3) == 1`. The test name claims more than the test pins down.

DestroyJsonValueHandle has the weakest coverage of the four. It is called once, with 0, and the only assertion is that the 16-byte block is not freed. A handle destructor that never frees anything passes. The other three helpers all get a positive WasFreed check; this one does not.

I want to sharpen the test rather than loosen any of the existing checks. The current calls with 0, 1 and 2 stay exactly as they are. For each helper I add a fresh object and drive it with flags 3, after flags 2 for every helper except the list head, which already has a flags 2 case. Flags 2 has bit 0 clear and bit 1 set, so it must behave like 0. Flags 3 has bit 0 set alongside bit 1, so it must free just as 1 does. Take the list head as an example. Today, flags 1 frees the block and WasFreed(list, 16) is true. With the new case, a second list head passed flags 3 must also make WasFreed true. An implementation testing equality with 1 would leave that block allocated, and the assertion would fail.

I cannot reuse the objects the existing cases have already freed. The file's header explains that WasFreed relies on the allocator handing the just-freed block straight back. Each free check therefore needs its own allocation, and the check must come directly after the releasing call. So every new case except the handle's flags 1 check allocates its own list head, JSON value, slot or handle through Module7.@new or Number. Each new WasFreed sits immediately after its destroy call, the same way the existing checks do.

For DestroyJsonImpl, I take the impl out of a fresh Number(3) the same way the current case does, by reading the first pointer of the JsonValue. I call it with 2 and expect WasFreed(…, 0x58) to be false, then call it with 3 and expect true. For DestroyJsonValue, flags 0 today is expected to empty the slot: its first long becomes 0 and the 8-byte slot stays allocated. The new slot gets the same treatment with flags 2, including the check that the stored value reads 0 afterwards, and is then freed with 3.

For the handle, the existing handle already ran through flags 0. I follow the pattern the JSON slot uses: the same object is destroyed a second time, now with flags 1, and its 16-byte block must come back from WasFreed. A separate handle then goes through 2 (not freed) and 3 (freed). The new handle blocks are not initialised before the call, just like the existing handle. So these cases assume no more about the handle's contents than the test already assumes.

I considered moving these into a new fact. However, they share the same allocator-order constraint and the same subject as BitZeroOfFlagsFrees, and the fact's name already promises exactly this property. Keeping them next to the cases they extend reads better. I put each addition directly after the matching existing block.

Finally, the file's header comment describes how frees are detected. It should also say that the flags values exercised include ones with higher bits set, so a reader knows why 2 and 3 appear. No existing comment becomes false. The list comment about flags 2 and 1 still describes the original list head, and the slot comment about flags 0 and then 1 still describes the original slot. The comments on the new cases state the 2-versus-3 expectation where it is not obvious.

@@ -4,7 +4,8 @@
  * bytes 1 to 40, or required to be all zero. Container tests fake node chains, vector storage and
  * owner slots on the stack or in blocks from Module7.@new. Frees are detected through
  * Native.WasFreed, which expects the allocator to hand the just-freed block straight back, so each
- * free check sits right after its release call.
+ * free check sits right after its release call. Destroy helpers take a flags word of which only
+ * bit 0 decides the free, so flag values with a higher bit set (2 and 3) are exercised as well.
  */
 using System;
 using Autodesk.ADPDesktopSDK;
@@ -141,12 +142,25 @@
         Module7.DestroyListHeadAndFree(list, 1);
         Assert.True(WasFreed(list, 16));
 
+        // Only bit 0 counts: flags 3 sets bits 0 and 1 and is expected to free just as 1 does.
+        var other = (StlListHead*)Module7.@new(16);
+        *(long*)other = 0;
+        Module7.DestroyListHeadAndFree(other, 3);
+        Assert.True(WasFreed(other, 16));
+
         JsonValue value = Number(1);
         var impl = *(JsonValueImpl**)&value;
         Module7.DestroyJsonImpl(impl, 0);
         Assert.False(WasFreed(impl, 0x58));
         Module7.DestroyJsonImpl(impl, 1);
         Assert.True(WasFreed(impl, 0x58));
+
+        JsonValue second = Number(3);
+        var secondImpl = *(JsonValueImpl**)&second;
+        Module7.DestroyJsonImpl(secondImpl, 2);
+        Assert.False(WasFreed(secondImpl, 0x58));
+        Module7.DestroyJsonImpl(secondImpl, 3);
+        Assert.True(WasFreed(secondImpl, 0x58));
 
         var slot = (JsonValue*)Module7.@new(8);
         *slot = Number(2);
@@ -157,8 +171,26 @@
         Module7.DestroyJsonValue(slot, 1);
         Assert.True(WasFreed(slot, 8));
 
+        var otherSlot = (JsonValue*)Module7.@new(8);
+        *otherSlot = Number(4);
+        // Flags 2 leaves bit 0 clear, so it is expected to act like 0 and only empty the value;
+        // flags 3 then frees the slot as 1 does.
+        Module7.DestroyJsonValue(otherSlot, 2);
+        Assert.Equal(0L, *(long*)otherSlot);
+        Module7.DestroyJsonValue(otherSlot, 3);
+        Assert.True(WasFreed(otherSlot, 8));
+
         var handle = (JsonValueHandle*)Module7.@new(16);
         Module7.DestroyJsonValueHandle(handle, 0);
         Assert.False(WasFreed(handle, 16));
+        // The same handle destroyed again with bit 0 set is expected to free its 16-byte block.
+        Module7.DestroyJsonValueHandle(handle, 1);
+        Assert.True(WasFreed(handle, 16));
+
+        var otherHandle = (JsonValueHandle*)Module7.@new(16);
+        Module7.DestroyJsonValueHandle(otherHandle, 2);
+        Assert.False(WasFreed(otherHandle, 16));
+        Module7.DestroyJsonValueHandle(otherHandle, 3);
+        Assert.True(WasFreed(otherHandle, 16));
     }
 }
